Command request constants whose boxed value is an 8 or 16 bit integer are rejected as an invalid data type, although they fit a 32 bit integer item. Accept them and keep their signedness, so valid narrow constants no longer fail. Non-integer constants must still be rejected.

The constant builder picks the item kind from the boxed runtime type of the Value feature, and the only types it tests for are the 32 and 64 bit integers. A boxed sbyte, short, byte or ushort matches none of those tests, because the is operator on a boxed value needs the exact type and applies no numeric widening. Such a value ends in the last else and raises a StatusException with CONFIGURATION_INVALID_DATA_TYPE. That is awkward: a 64 bit value is accepted as long as it fits, while a narrower one that always fits is refused.

I want two more tests just ahead of that else, one for the signed narrow types and one for the unsigned ones, feeding the same two item kinds through the same Convert calls. Letting the else attempt a conversion would be shorter but wrong: Convert.ToInt32 also takes a double and rounds it, and it parses a numeric string, so constants that are refused today would slip through. Folding all four types into ConstantInteger would hold every value, but it would lose the signedness that the present mapping preserves.

Take a boxed short of -5. Today it throws with the text "Unexpected command constant data item type System.Int16 received"; afterwards it yields a ConstantInteger built from -5. A boxed byte of 200 throws today, naming System.Byte, and afterwards yields a ConstantUnsignedInteger built from 200. No narrow value can overflow, since both target types cover the full ranges. A char, a double or a string still reaches the else and gets the same status and message.

The comment that speaks of both signed and both unsigned widths would become false, so it has to describe all the widths. Tests should pin the minimum and maximum of each of the four types along with the resulting item class, and keep a double and a string failing with the invalid data type status. The one thing a caller can notice is that narrow integer constants now produce an item where they used to raise an exception.

@@ -92,8 +92,9 @@
             // runtime type decides which item kind is built.
             object value = reference.LookUpFeature(FeatureType.Value).Value;
 
-            // Both signed widths produce a ConstantInteger and both unsigned widths a
-            // ConstantUnsignedInteger, all narrowed to 32 bits with checked conversions.
+            // Every signed width from 8 to 64 bits produces a ConstantInteger and every unsigned
+            // width a ConstantUnsignedInteger. All are brought to 32 bits with checked
+            // conversions, so only the 64 bit types can be out of range.
             if (value is int)
             {
                 retVal = new ConstantInteger(Convert.ToInt32(value));
@@ -112,6 +113,16 @@
             {
                 // Likewise, a ulong above UInt32.MaxValue, such as 4294967296, makes
                 // Convert.ToUInt32 throw OverflowException.
+                retVal = new ConstantUnsignedInteger(Convert.ToUInt32(value));
+            }
+            else if (value is sbyte || value is short)
+            {
+                // Widening keeps the sign, and every 8 or 16 bit value fits into an Int32.
+                retVal = new ConstantInteger(Convert.ToInt32(value));
+            }
+            else if (value is byte || value is ushort)
+            {
+                // Unsigned constants stay unsigned, even though they would also fit into an Int32.
                 retVal = new ConstantUnsignedInteger(Convert.ToUInt32(value));
             }
             else
